While the board is selected and has disappeared, holding a finger on the screen brings a new one, but only if the finger is perfectly still. Any frame in which it moves does not count, so a slightly trembling or slowly dragged finger may wait far too long. A hold that ends over a spot where no board can go also loses its whole wait.

Slow sliding should count as holding, with the new board appearing under the finger. Fast swipes should still not count. A finished wait should be used as soon as the held finger reaches a valid spot. Timing for a still finger on a valid spot must stay the same.

The respawn of a lost board hangs on one phase test. In Execute, the branch that builds up boardTimer is entered only when ExecuteEnter.CurrTouchPhase is TouchPhase.Stationary. A touch that is down but has moved since the last frame is in TouchPhase.Moved, and that phase matches neither the Began branch nor the Stationary one. For such a frame the board handling does nothing, although the finger is on the glass and the player is plainly asking for a board.

That matters because a finger is rarely still to the pixel. The frames that happen to be Stationary add their time and the others add none, so the wait stretches by an amount the player cannot predict. A finger dragged slowly and steadily may gather almost nothing and get no board for as long as it keeps moving.

There is a second weakness in the same branch, and sliding would make it show more. When boardTimer reaches 1 it is set to 0 before the raycasts against layer 13 and layer 11 are tried. If both miss, Execute returns and the full second is gone. For a motionless finger that hardly matters, since the same spot will probably miss again. For a sliding finger it means that crossing a gap at the wrong instant costs another whole second.

The smallest answer would be to accept Moved alongside Stationary without any further condition. I decide against it, because a quick swipe across the screen would then build up hold time exactly as a resting finger does, and a board would pop up somewhere along the swipe. Holding and swiping are different intentions, so the code needs some measure of how fast the finger goes.

I consider measuring the distance from where the hold began and moving that anchor whenever the finger leaves a small radius. That separates the two cases badly. With a radius of 32 pixels, a swipe covering 16 pixels per frame stays inside the radius for most frames and would still count for most of its length. Speed per frame is the more direct question, so I keep the last touch position and compare the step since then with a limit.

The limit is half a screen height per second, multiplied by Screen.height and Time.deltaTime. Tying it to screen height keeps the same gesture meaning roughly the same thing on a small and a large display, and tying it to the frame time keeps it independent of frame rate. I take the position from ExecuteEnter.FirstTouch.position, which the placement code already reads, rather than relying on other touch members that these lines do not use.

Stationary frames always count, whatever the computed step is. That keeps today's rule for a still finger out of reach of the new speed limit. The position is stored on every Stationary or Moved frame, even while the board is active, so that when a board disappears in the middle of a drag the next step is one frame long and not the whole distance covered since the touch began. For that reason the tracking call stands first in the condition, ahead of the check on sword.gameObject.active.

Take a screen 1080 pixels high and frames of 0.02 seconds, which gives a limit of 10.8 pixels per frame. Say boardTimer stands at its initial 0.8, the board is inactive, and the finger slides 4 pixels per frame over a valid surface. Under the present lines every one of those frames is Moved, boardTimer stays at 0.8 and no board comes. Under the new lines each frame adds 0.02, and after about ten frames the timer reaches 1 and the board appears at the finger. If the finger instead covers 40 pixels per frame, the step exceeds 10.8, the frame is not counted, and the timer stays at 0.8 as it does now.

For the gap, let the timer reach 1 while both raycasts miss, and let the finger slide slowly onto a valid spot 0.1 seconds later. At present the timer has been cleared at the miss, so the player needs another full second, and only still frames help. With the new order the timer is cleared only when a hit is found, so the board is placed on the first counted frame that hits. The price is that the rays are cast on each counted frame while the wait is already over, at most two per frame, which I find acceptable.

Keeping a finished wait needs one guard. If the player gives up over the gap, lifts the finger and taps elsewhere, the tap places a board directly, and the old finished wait must not make a replacement appear the instant that new board is lost. So the start of a touch clears boardTimer if it has already reached the threshold. A partly built wait is left alone, because today it carries over from one touch to the next, and the initial 0.8 that gives the quick first respawn depends on that.

The start of a touch is handled in two places. The Began branch does it before its raycast, so a touch that begins over a gap is tracked as well. Enter does it too, because the state is probably entered by the very touch that is then held, and Execute may not see a Began frame for it. Doing both for the same touch is harmless, since the second call stores the same kind of position and finds nothing more to clear. If the first finger changes in some other way, the worst outcome is one large step and one uncounted frame.

The miss in the respawn branch also stops returning from Execute. With the timer kept at its threshold, that return would fire on every counted frame over a gap and cut off whatever Execute does after the board handling, which matters because SwordAttack records hits on this state through SetAttackFlag. Letting the branch simply end avoids that. The return in the Began branch stays as it is, since it happens once per touch. The two placements in Execute need the same surface test and the same choice of +179 or -179 by the side of the root, so I give them one shared form each and leave the guide call with the new touch only, where it is now.

The public surface does not move. Instance and SetAttackFlag keep their shape, so NullWeaponState can still switch to this state and SwordAttack can still report hits as they do today. The comments on boardTimer and in the file header speak of a stationary touch or of the touch going on in general, so they have to describe the new rule, including the clearing at the start of a touch.

A test should pin down five things with an inactive board: still frames from 0.8 give a board after 0.2 seconds as before; slow Moved frames give it after the same time, at the current finger position; fast Moved frames leave the timer unchanged; a finished wait over a gap places the board on the first slow or still frame that hits; and a new touch after such an unused wait starts from 0. One more case is worth having: a drag while the board is active, after which the first frame without a board is judged by that frame's step alone. The value of 0.5 is a judgement about feel and should still be tried on a real device.

@@ -2,7 +2,8 @@
  * Singleton weapon state for melee weapons, with separate handling for Board. Enter places the
  * weapon where the first touch's ray hits layer 13, with Board falling back to layer 11, and turns
  * on input handling. Execute keeps senceData.weaponPos in the root's z plane. For Board it
- * re-places or respawns the board as the touch goes on; other weapons are recycled and the state
+ * re-places the board on a new touch and respawns a lost one under a still or slowly sliding
+ * touch; other weapons are recycled and the state
  * is left when the touch ends. SwordAttack reports hits through SetAttackFlag, and a recorded hit
  * makes Execute call HelpStand.StandHandle on release or every 3 seconds.
  */
@@ -18,6 +19,14 @@
     /// otherwise.
     /// </summary>
     private const float EULER_Y = 179.0f;
+    /// <summary>
+    /// Hold time in seconds after which a lost board is respawned.
+    /// </summary>
+    private const float BOARD_HOLD_TIME = 1.0f;
+    /// <summary>
+    /// Fastest slide that still counts as holding, in screen heights per second.
+    /// </summary>
+    private const float HOLD_SLIDE_SPEED = 0.5f;
 
     private Transform sword;
     private bool hasAttack;
@@ -27,10 +36,15 @@
     private PublicWeaponData weaponData;
     private PublicSenceData senceData;
     /// <summary>
-    /// Hold time a stationary touch has built up toward a new board. Starting at 0.8 makes the
-    /// first respawn come 0.2 seconds into a hold; it is reset to 0 after each respawn.
+    /// Hold time a still or slowly sliding touch has built up toward a new board. Starting at 0.8
+    /// makes the first respawn come 0.2 seconds into a hold; it is reset to 0 after each respawn,
+    /// and at the start of a touch if the last hold ran out without finding a place.
     /// </summary>
     private float boardTimer = 0.8f;
+    /// <summary>
+    /// Screen position of the touch when it was last tracked, used to measure how fast it slides.
+    /// </summary>
+    private Vector2 lastTouchPos;
     private WeaponSwordState()
     {
         weaponData = Camera.main.GetComponent<PublicWeaponData>();
@@ -52,6 +66,7 @@
         Transform weaponPos = senceData.weaponPos;
         weaponPos.position = new Vector3(weaponPos.position.x, weaponPos.position.y, senceData.root.position.z);
         sword = weaponData.GetWeapon();
+        StartHold();
         RaycastHit hit;
         // On a miss, handleUserInput stays false, so Execute does nothing until a
         // User_Input_Weapon message turns it on.
@@ -108,13 +123,11 @@
             senceData.weaponPos.position += Vector3.forward * 0.1f;
             if (ExecuteEnter.CurrTouchPhase == TouchPhase.Began)
             {
+                StartHold();
                 RaycastHit hit;
-                if (!Physics.Raycast(myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, 100f, 1 << 13))
-                {
-                    if (!Physics.Raycast(myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, 100f, 1 << 11))
-                    {
-                        return;
-                    }
+                if (!RaycastBoard(out hit))
+                {
+                    return;
                 }
                 // A new touch keeps the current board when it is active and BoardControl reports
                 // equal. Otherwise the board is fetched again and moved to the touch.
@@ -123,46 +136,22 @@
                     return;
                 }
                 senceData.guideMagScp.SetGuide(WeaponVar.operateMode, weaponData.selectWeapon);
-                sword = weaponData.GetWeapon();
-                sword.position = hit.point;
-                if (hit.point.x < senceData.root.position.x)
-                {
-                    sword.GetComponent<BoardControl>().targetEuler = EULER_Y;
-                }
-                else
-                {
-                    sword.GetComponent<BoardControl>().targetEuler = -EULER_Y;
-                }
-            }
-            else if (ExecuteEnter.CurrTouchPhase == TouchPhase.Stationary)
-            {
-                // A still touch respawns the board only while it is inactive, once per second of
-                // accumulated hold time.
-                if (!sword.gameObject.active)
+                PlaceBoard(hit.point);
+            }
+            else if (ExecuteEnter.CurrTouchPhase == TouchPhase.Stationary || ExecuteEnter.CurrTouchPhase == TouchPhase.Moved)
+            {
+                // A held touch respawns the board only while it is inactive, once per second of
+                // accumulated hold time. TrackHold comes first so that it sees every frame.
+                if (TrackHold() && !sword.gameObject.active)
                 {
                     boardTimer += Time.deltaTime;
-                    if (boardTimer >= 1)
+                    RaycastHit hit;
+                    // On a miss the time is kept, so the board appears as soon as the held touch
+                    // reaches a place for it.
+                    if (boardTimer >= BOARD_HOLD_TIME && RaycastBoard(out hit))
                     {
                         boardTimer = 0;
-                        RaycastHit hit;
-                        if (!Physics.Raycast(myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, 100f, 1 << 13))
-                        {
-                            if (!Physics.Raycast(myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position), out hit, 100f, 1 << 11))
-                            {
-                                return;
-                            }
-                        }
-
-                        sword = weaponData.GetWeapon();
-                        sword.position = hit.point;
-                        if (hit.point.x < senceData.root.position.x)
-                        {
-                            sword.GetComponent<BoardControl>().targetEuler = EULER_Y;
-                        }
-                        else
-                        {
-                            sword.GetComponent<BoardControl>().targetEuler = -EULER_Y;
-                        }
+                        PlaceBoard(hit.point);
                     }
                 }
             }
@@ -196,6 +185,49 @@
             }
         }
     }
+    /// <summary>
+    /// Begins tracking a new touch. A wait that ran out without finding a place belongs to the
+    /// previous touch and is dropped; a partly built one is kept.
+    /// </summary>
+    private void StartHold()
+    {
+        lastTouchPos = ExecuteEnter.FirstTouch.position;
+        if (boardTimer >= BOARD_HOLD_TIME)
+        {
+            boardTimer = 0;
+        }
+    }
+    /// <summary>
+    /// Records the touch position and tells whether this frame counts as holding: always for a
+    /// stationary touch, otherwise only up to HOLD_SLIDE_SPEED.
+    /// </summary>
+    private bool TrackHold()
+    {
+        Vector2 touchPos = ExecuteEnter.FirstTouch.position;
+        float step = (touchPos - lastTouchPos).magnitude;
+        lastTouchPos = touchPos;
+        return ExecuteEnter.CurrTouchPhase == TouchPhase.Stationary
+            || step <= HOLD_SLIDE_SPEED * Screen.height * Time.deltaTime;
+    }
+    /// <summary>
+    /// Finds the place for a board under the touch: layer 13 first, then layer 11.
+    /// </summary>
+    private bool RaycastBoard(out RaycastHit hit)
+    {
+        Ray ray = myMainCamera.ScreenPointToRay(ExecuteEnter.FirstTouch.position);
+        return Physics.Raycast(ray, out hit, 100f, 1 << 13)
+            || Physics.Raycast(ray, out hit, 100f, 1 << 11);
+    }
+    /// <summary>
+    /// Fetches a board, moves it to the point and turns it by the side of the root it is on.
+    /// </summary>
+    private void PlaceBoard(Vector3 point)
+    {
+        sword = weaponData.GetWeapon();
+        sword.position = point;
+        bool leftOfRoot = point.x < senceData.root.position.x;
+        sword.GetComponent<BoardControl>().targetEuler = leftOfRoot ? EULER_Y : -EULER_Y;
+    }
     public override void Exit(entity_type player)
     {
         base.Exit(player);
